The window-size test is named for both restoring and saving the size, but it only checks the saving half. It writes "800,600" into the settings, resizes the window and checks the stored value. It never checks that the window actually opened at 800×600 in the normal state. Nothing checks that a size saved by one window is the size the next window opens at, which is what a user sees after restarting. The theme test doesn't check that a plain open-and-close leaves a restored theme alone. The tests should pin down these restore paths too.

The tests drive the real main window through `Run`. It constructs `FormAisIssoClientMain`, runs it in its own message loop, performs the test's actions in the `Shown` handler and then closes it. Several tests are about settings the window reads when it opens and writes when it closes. `ChosenThemeIsSavedAndRestored` covers both directions for the theme. It clicks a skin item, checks `Settings.Default.theme` after the window has closed, then stores another name and checks `UserLookAndFeel.Default.SkinName` inside a second `Run`.

The size test is lopsided. `WindowSizeIsRestoredAndSaved` sets `Settings.Default.size` to "800,600". Inside the window it only does `form.Size = new Size(900, 700)`, and afterwards it asserts the setting became "900,700". The 800×600 it stored is never compared with anything. A window that ignored the setting and opened at some default normal size would still pass, because the resize and the save would behave the same way. `WindowIsMaximizedWithoutValidSize` covers the opposite branch, where a bad value leaves the window maximized. So the invalid path is pinned, but the valid path is not.

The fix is to assert, at the moment the window is shown, that it is in `FormWindowState.Normal` and that `form.Size` equals the stored width and height. This has to happen before the test resizes it. `Shown` is the right point, because `Run` calls the actions from `Shown`, after the form has loaded and applied whatever it read from the settings.

I also want a second valid value, so the check cannot pass because 800×600 happens to be some default. I turn the test into a `Theory` with the stored string and the expected width and height as separate parameters. The cases are "800,600" and "1000,750". Neither height is close to the short height of 50 that the invalid case uses, and both sizes are modest enough to fit on an ordinary test display. That matters because a window clamped to a small screen would not keep the requested size. For "800,600" the window should open at 800×600, normal, and the setting ends as "900,700" as before. For "1000,750" it should open at 1000×750, and the final setting is again "900,700". The existing assertion on "900,700" stays as it is.

Writing a value by hand and reading it back does not prove the window can read its own output. The theme test already chains two `Run` calls, so the same pattern works for size. A new fact, `SavedSizeIsRestoredOnNextOpen`, starts from "800,600" and resizes the first window to 950×650. It then opens a second window and asserts that this one is normal and 950×650. After the second window closes, the setting should still be "950,650", because that window was not resized.

This mirrors the theme test and relies on nothing beyond what the existing tests already show. Resizing overwrites the setting, and two `Run` calls in one test work after a single login in the constructor. I considered making the first window read and compare the setting string mid-run. I prefer to leave the timing of the write to the window, and only look after `Application.Run` returns, as the other tests do.

For the theme, the second `Run` checks that the stored "Office 2019 Colorful" is applied, but not what happens to the setting when that window closes. A window that opens with a restored theme and closes without a choice should leave `Settings.Default.theme` as "Office 2019 Colorful". One assertion after the second `Run` pins that, and I update the test's comment to say so.

Today, code that reset the theme to a default skin when a window closed without a new choice would pass the whole theme test. With the added assertion it would fail. This catches a real way the restore could break: a saved choice that lasts only one session.

The file's header comment says some tests check what the window saved on closing. Now they also check what it restored on opening, so I extend that sentence to keep it true. `Size` and `FormWindowState` are already used in the file through `System.Drawing` and `System.Windows.Forms`. No new import is needed.

None of the existing checks are loosened. The size test keeps its "900,700" assertion, and the maximized cases and the other tests apart from the theme test are left untouched. One edge case is that asserting `form.Size` assumes the window applies the stored value to the outer size rather than the client size. The existing save assertion compares "900,700" after setting `form.Size` to 900×700, so the setting and `Size` already correspond that way in the save direction. It is reasonable to expect the restore direction to match, though that is probably so rather than certain until the test runs.

@@ -4,7 +4,7 @@
  * the test's actions once the window is shown and then closes it. An exception raised inside the
  * loop is kept and rethrown after Application.Run returns, so xUnit reports it with its original
  * stack. Some tests check what the window saved on closing, such as the theme and size settings
- * and the server's connected list.
+ * and the server's connected list, and what it restored from those settings when it opened.
  */
 using AisIssoClientBase.Properties;
 using AisModuleCore;
@@ -90,20 +90,46 @@
         {
             // The skin item calls SetSkinStyle, and the chosen name must reach Settings.theme by
             // the time the window has closed. The second Run checks that a saved theme is applied
-            // when the window opens.
+            // when the window opens, and that closing without a new choice keeps it.
             Run(form => Item(TestEnv.Get<BarLinkContainerItem>(form, "SkinsLink").ItemLinks, "Office 2019 Black").PerformClick());
             Assert.Equal("Office 2019 Black", Settings.Default.theme);
             Settings.Default.theme = "Office 2019 Colorful";
             Run(form => Assert.Equal("Office 2019 Colorful", UserLookAndFeel.Default.SkinName));
-        }
-
-        [Fact]
-        public void WindowSizeIsRestoredAndSaved()
-        {
-            // The size is kept as "width,height", and resizing the window overwrites it.
+            Assert.Equal("Office 2019 Colorful", Settings.Default.theme);
+        }
+
+        /// <summary>
+        /// The size is kept as "width,height". The window must open at the saved size without
+        /// being maximized, and resizing it overwrites the setting.
+        /// </summary>
+        [Theory]
+        [InlineData("800,600", 800, 600)]
+        [InlineData("1000,750", 1000, 750)]
+        public void WindowSizeIsRestoredAndSaved(string size, int width, int height)
+        {
+            Settings.Default.size = size;
+            Run(form =>
+            {
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.Equal(new Size(width, height), form.Size);
+                form.Size = new Size(900, 700);
+            });
+            Assert.Equal("900,700", Settings.Default.size);
+        }
+
+        [Fact]
+        public void SavedSizeIsRestoredOnNextOpen()
+        {
+            // The size one window saves must be the size the next window opens at, as a restart
+            // of the program would see it. The second window is not resized, so the setting stays.
             Settings.Default.size = "800,600";
-            Run(form => form.Size = new Size(900, 700));
-            Assert.Equal("900,700", Settings.Default.size);
+            Run(form => form.Size = new Size(950, 650));
+            Run(form =>
+            {
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.Equal(new Size(950, 650), form.Size);
+            });
+            Assert.Equal("950,650", Settings.Default.size);
         }
 
         /// <summary>
